Creating a bundle template can report an error for a template that was in fact saved. Database work on parent links still runs after the transaction commits, so if it fails there, the user gets the form back with "An error occurred while creating the template" although the template and its items are already stored. Submitting again then leaves two of them. A failure while working out parent links should leave nothing behind, and links that resolve today must stay the same. A direct parent ID that does not belong to the new template should still be noted in the log.

The create action promises one transaction, but the present code does not keep to it. CommitAsync runs once the properties are saved, and then a loop goes over the posted items again, looks at each one that asked for a parent, and tries to fill in links that are still null. A final SaveChangesAsync follows. All of this sits inside the same try block as the transaction, so anything it throws is caught and shown as a model error, just as if the creation had failed.

The cause is the position of that work. Before the commit, an exception disposes the transaction and the rows vanish, so the error message is true. After the commit, the same exception gives the same message, but the rows are permanent. The user sees the form with an error, quite reasonably submits it again, and gets a second template. The existing comment at the commit even says that a failure there leaves the template in place and still reaches the catch.

A concrete input shows it. Suppose an item with TempId -2 is saved with key 41 and its posted ParentTemplateItemId is 57, which is not an item of the new template. In the second pass the parent check gives false and the item keeps a null parent. Today the commit happens, the last loop finds the null parent, and it runs the AnyAsync query for 57 again. If the connection drops at that query, the user is told that creation failed while the template stays stored. With my change the only such query runs before the commit, so the same drop rolls everything back and the message is right.

The second example is the ordinary one. Items -1 and -2 become 40 and 41, and -2 names -1 as its parent. By the time the last loop runs today, item 41 already has parent 40, so the HasValue test skips it and nothing is written. Without the loop the result is the same: 41 points at 40, the commit succeeds, and the action redirects to Index with the success message.

The obvious alternative is to keep the loop and move CommitAsync below it. That would close the gap, but it would keep a pass that has nothing to do. It applies the same rules as the second pass, as its own comment says: a positive value must be an item of this template, and any other value must be in the map. All items have been saved and the map is complete before either pass starts, so a value that fails the first time fails the second time too. I prefer to remove it, which leaves a single place where parent links are decided.

Catching post-commit errors separately and redirecting anyway is another way out. I reject it because it would hide failures of a step that is not needed in the first place. It would also leave the reader wondering which of the two passes is in charge of the links.

Removing the loop does take away one useful signal. When a positive parent ID is refused in the second pass, nothing is logged at that point, and the only trace today is the later "Fixing missing parent relationship" warning. That text is misleading, since in this case nothing gets fixed. I therefore add a warning in the branch where the check fails, giving the refused parent ID and the item ID. For the example above it names 57 and 41. The item still ends up with no parent and the creation still goes through, so the stored result does not change.

Two log texts disappear, the "Fixing missing" warning and the "Fixed parent relationship" message. Anyone who searches logs for them would notice, though the second can hardly ever have been written given that the rules are identical. The comments need care as well: the file summary speaks of a last pass after the commit, and the remark in the second pass defers to it. Both would become false, so they change too. I also put a short remark at the top of the try block that database work belongs ahead of the commit, because that is the rule this problem breaks.

One limit remains. If CommitAsync itself throws because the connection is lost at that very moment, the server may or may not have completed the commit, and moving work around cannot settle that. After the commit only the TempData message and the redirect are left, and neither issues a query from this action.

A test should post an item with a positive parent ID from outside the template, make database commands fail once the commit has gone through, and expect a redirect rather than the form. A second should fail a command during the parent check and expect no template or items to remain. A third should post the -1 and -2 pair, once with the child first, and expect the child to carry the parent's key, so that the single pass is shown to be enough.

@@ -3,8 +3,8 @@
  * transaction. The template is saved first so its key can be stamped on each item. Items are then
  * saved one at a time so each gets a database key, and a dictionary maps the form's temporary item
  * IDs to those keys. A second pass links children to parents through that dictionary, a third adds
- * each item's properties and optional calculations, and after the commit a last pass fills in any
- * parent link still empty. When validation or any step fails, the form is shown again with
+ * each item's properties and optional calculations, and the commit follows once all of that is
+ * written. When validation or any step fails, the form is shown again with
  * category and vendor lists for the user's organization.
  */
 using System;
@@ -46,7 +46,8 @@
             {
                 // Any exception in this block is caught below and shown as a model error. If it is
                 // thrown before CommitAsync, disposing the uncommitted transaction rolls back the
-                // template, items and properties saved so far.
+                // template, items and properties saved so far. Keep all database work ahead of the
+                // commit, so that no error is shown for a template that was in fact saved.
                 try
                 {
                     // Use a transaction to ensure data consistency
@@ -139,14 +140,18 @@
                                 var isParentInDatabase = await _context.BundleTemplateItems
                                     .AnyAsync(p => p.Id == parentTempId && p.BundleTemplateId == template.Id);
                                 
-                                // If either check fails, nothing is logged and the item keeps a
-                                // null parent until the pass after the commit looks at it again.
+                                // If either check fails, a warning is logged and the item is
+                                // stored without a parent.
                                 if (itemToUpdate != null && isParentInDatabase)
                                 {
                                     // This is a direct database ID reference - use it
                                     itemToUpdate.ParentTemplateItemId = parentTempId;
                                     _logger.LogInformation("Set direct parent ID {ParentId} for item {ItemId}", parentTempId, itemId);
                                     await _context.SaveChangesAsync();
+                                }
+                                else
+                                {
+                                    _logger.LogWarning("Could not use direct parent ID {ParentId} for item {ItemId} - leaving it without a parent", parentTempId, itemId);
                                 }
                             }
                             else
@@ -244,62 +249,9 @@
                         }
                     }
 
-                    // The commit makes everything saved so far permanent. The steps after it run
-                    // outside the transaction, so a failure there leaves the template in place and
-                    // still reaches the catch below.
+                    // The commit makes everything saved so far permanent. Parent links are already
+                    // settled by the second pass, so only the redirect is left to do after it.
                     await transaction.CommitAsync();
-
-                    // After committing the transaction, ensure all parent relationships are correctly set
-                    // This is to catch any relationships that may have been missed during the creation of items
-                    foreach (var itemViewModel in viewModel.Items)
-                    {
-                        // Re-checks each item that asked for a parent but whose stored parent is
-                        // still null, using the same rules as the second pass: a positive value
-                        // must be an item of this template, and any other value must be in the
-                        // map. Corrections are only set on tracked entities here and are written
-                        // by the single SaveChangesAsync after the loop.
-                        if (itemViewModel.ParentTemplateItemId.HasValue)
-                        {
-                            var itemId = tempIdMap[itemViewModel.TempId];
-                            var item = await _context.BundleTemplateItems.FindAsync(itemId);
-                            
-                            if (item != null && !item.ParentTemplateItemId.HasValue)
-                            {
-                                // Parent ID wasn't set properly - fix it now
-                                _logger.LogWarning("Fixing missing parent relationship for item {ItemId}", itemId);
-                                
-                                // Find the parent using the mapping
-                                int? parentId = null;
-                                var parentTempId = itemViewModel.ParentTemplateItemId.Value;
-                                
-                                if (parentTempId > 0)
-                                {
-                                    var isParentInTemplate = await _context.BundleTemplateItems
-                                        .AnyAsync(p => p.Id == parentTempId && p.BundleTemplateId == template.Id);
-
-                                    if (isParentInTemplate)
-                                    {
-                                        parentId = parentTempId;  // Direct parent ID
-                                    }
-                                }
-                                else if (tempIdMap.TryGetValue(parentTempId, out int mappedParentId))
-                                {
-                                    parentId = mappedParentId;  // Mapped parent ID
-                                }
-                                
-                                // When neither rule gives a parent, the item stays unlinked and no
-                                // further warning is logged.
-                                if (parentId.HasValue)
-                                {
-                                    item.ParentTemplateItemId = parentId;
-                                    _logger.LogInformation("Fixed parent relationship for item {ItemId} to parent {ParentId}", itemId, parentId);
-                                }
-                            }
-                        }
-                    }
-                    
-                    // Save the corrections
-                    await _context.SaveChangesAsync();
 
                     // TempData survives the redirect, so Index can show the message on the next
                     // request.
